The quest window can show the wrong page. If the unlocked index is past the last panel, it opens on the first page instead of the last, and a later load that unlocks less leaves a locked page showing. It should always show a reachable page.

Start picks the opening page from two cases: no cap, where it asks for levels.Length-1, and everything else, where it passes unlocked straight to GoToIdx. That second case assumes unlocked is always a valid panel index, yet it comes from PlayerMetaData.GetLevelIdx, which takes only the town number and knows nothing of how many panels this window holds. SaveLoadFinishEvent has a related gap: it runs again on every completed load, but only overwrites unlocked and never looks at the page currently shown.

With 5 panels and unlocked at 5, Start calls GoToIdx(5). GoToIdx probably ignores an index outside the array, so currIdx stays 0 and the player lands on the first page despite having everything open; under the new lines the call is GoToIdx(4). For the second gap, take currIdx 3 and a load that brings unlocked down to 1. Today the window stays on page 3, which that save has not reached. After the change it goes to page 1.

Both problems ask the same question, namely which page is the furthest one allowed, so I want a single answer used in both places. Clamping unlocked itself would be shorter, but it is a public field and -1 has a special meaning, so I leave the stored value as it arrives. I also don't want every load to jump to the furthest page: a player looking at an earlier page that is still allowed should stay there, so the handler moves only when currIdx is beyond the limit.

The handler's first call happens in Start while currIdx is 0, so with at least one panel it never moves the page early, and panel 0 is still the one faded out on opening. Tests should pin unlocked equal to the panel count, unlocked at -1, a load that lowers unlocked below the current page, and a load that raises it without moving the page.

@@ -88,17 +88,27 @@
         SaveLoadFinishEvent();
         SaveManager.OnLoadCompleted += SaveLoadFinishEvent;
 
-        // Opens on the last panel when there is no cap, and on the highest unlocked panel
-        // otherwise. currIdx is 0 at this point, so panel 0 is the one faded out.
-        if(unlocked == -1)
-            GoToIdx(levels.Length-1);
-        else
-            GoToIdx(unlocked);
+        // Opens on the highest reachable panel. currIdx is 0 at this point, so panel 0 is the
+        // one faded out.
+        GoToIdx(HighestReachableIdx());
 	}
 
     void SaveLoadFinishEvent()
     {
         unlocked = PlayerMetaData.GetLevelIdx(townNum);
+
+        // A load can lower the cap below the current page, so step back to a reachable one.
+        int highest = HighestReachableIdx();
+        if (currIdx > highest)
+            GoToIdx(highest);
+    }
+
+    // The last panel when there is no cap or the cap lies past the end, otherwise the cap.
+    int HighestReachableIdx()
+    {
+        if (unlocked == -1 || unlocked >= levels.Length)
+            return levels.Length - 1;
+        return unlocked;
     }
 
     void OnDestroy()
